The fail screen offers only two ways out, Home and Retry. Home always asks the main menu to open its stage menu directly, so a player who has just lost cannot go back to the plain main menu from here. Please add a third kind of fail button that loads the main menu without requesting the stage menu, and have it send its own stage-end analytics event with a distinct reason, using the same stage id and gameplay figures. Existing Home and Retry buttons must keep their destinations, analytics values and inspector settings exactly as they are.

The button script picks its behaviour from m_ButtonType, which today has two values, HOME = 0 and RETRY = 1. HOME sends a stage-end event with the reason "DeadHome" and selects MAINMENU_MODULE. When the fade completes, FinishFadeOut changes module and, whenever that module is the main menu, sets directOpenStageMenu to true. The flag therefore depends only on the destination module, and every trip to the main menu from here carries the stage menu request with it.

That is the real obstacle to a plain main menu button. Adding an enum value and pointing it at MAINMENU_MODULE would not be enough, because FinishFadeOut would treat it exactly like HOME. The decision has to look at which button was pressed as well as where it leads. The simplest expression of that is to assign the flag from a comparison of m_ButtonType with FAILBUTTON_TYPE.HOME, inside the existing main menu check.

I assign the flag in both directions instead of only skipping the assignment for the new button. directOpenStageMenu is set through the class name, so it is static and can outlive one visit to the fail screen. If an earlier Home press left it true and nothing had cleared it, merely not setting it would still open the stage menu. Writing false for MENU makes the outcome depend on the present click. The main menu probably clears the flag once it has used it, but this script should not have to rely on that.

The order inside FinishFadeOut stays as it is: ChangeModule first, then the flag. That order evidently assumes that the main menu reads the flag some time after the module switch, probably in a later start-up step. I would check this when trying the new button, since a menu that read the flag during ChangeModule would see the old value. Moving the assignment earlier would alter the timing for Home too, and nothing here calls for that.

The analytics part needs some reshaping as well. The HOME and RETRY branches each compute mobMapId and mobLevel and then make the same Stage_End call, differing only in the reason text. A third branch would mean a third copy of the stage id rule, with the explanatory comment attached to just one of them. I move the calculation and the call into one method that takes the reason, so all three buttons necessarily report the same id, combo, gold and score. The call remains the first thing each branch does, before a module is chosen.

Take a scene offset of 2 and a level of 3. Under the present lines, Home reports stage id 5 with "DeadHome", selects MAINMENU_MODULE and ends with directOpenStageMenu true; the new lines give the same results. A button set to MENU with those values reports 5 with "DeadMenu", selects MAINMENU_MODULE and ends with the flag false. Retry still reports 5 with "DeadRetry", and when it goes to a module other than the main menu the flag is not touched at all.

The sum of offset and level is not a unique id, since offset 3 with level 2 also gives 5. I leave it alone deliberately: recorded analytics probably already depend on those numbers, and changing them would break comparison with past events. The new reason text is purely additional, though whoever reads the reports should know that a third value can appear. The new enum member takes the explicit value 2, so buttons already saved in scenes or prefabs with 0 or 1 keep their meaning.

The script only supplies the behaviour; a button object with its type set to MENU still has to be placed on the fail screen. Tests should pin down the three reason texts with identical ids and figures, the module selected by each type, and the flag after the fade. The most telling case starts with directOpenStageMenu already true, presses MENU and expects false afterwards, with a matching HOME case that starts from false and expects true.

@@ -1,5 +1,6 @@
 /*
- * Handles the Home and Retry buttons on the fail screen. A click is ignored while a screen fade is
+ * Handles the Home, Retry and Menu buttons on the fail screen. Home and Menu both load the main
+ * menu, but only Home asks it to open the stage menu directly. A click is ignored while a screen fade is
  * running. Otherwise it logs a stage-end analytics event, chooses the module to load, hides the
  * angel model and starts a one-second fade. FinishFadeOut then switches module, removes itself
  * from the fade callbacks and calls CallFadeOut over half a second.
@@ -12,6 +13,8 @@
 	{
 		HOME = 0,
 		RETRY = 1,
+		// Main menu itself, without the stage menu that HOME opens.
+		MENU = 2,
 	}
 	
 	public FAILBUTTON_TYPE m_ButtonType;
@@ -28,18 +31,17 @@
 		
 		if (m_ButtonType == FAILBUTTON_TYPE.HOME)
 		{
-			// The map index is the scene type's offset from SCENE_SEA, summed with the level to
-			// form the stage id. For example, offset 2 and level 3 give 5.
-			int mobMapId = CSSelectScript.m_SelectScene.m_SceneType - CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA;
-			int mobLevel = CSSelectScript.m_SelectScene.m_SceneLevel;
-			CSFlurryEventHandler.Instance.Stage_End(mobMapId + mobLevel, "DeadHome", CSSaveDataScript.m_GameplayMaxCombo, CSSaveDataScript.m_GameplayGold, CSSaveDataScript.m_GameplayScore);
+			ReportStageEnd("DeadHome");
+			m_ChangeModule = CSGlobalDefineScript.GAMEMODULE_TYPE.MAINMENU_MODULE;
+		}
+		else if (m_ButtonType == FAILBUTTON_TYPE.MENU)
+		{
+			ReportStageEnd("DeadMenu");
 			m_ChangeModule = CSGlobalDefineScript.GAMEMODULE_TYPE.MAINMENU_MODULE;
 		}
 		else if (m_ButtonType == FAILBUTTON_TYPE.RETRY)
 		{
-			int mobMapId = CSSelectScript.m_SelectScene.m_SceneType - CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA;
-			int mobLevel = CSSelectScript.m_SelectScene.m_SceneLevel;
-			CSFlurryEventHandler.Instance.Stage_End(mobMapId + mobLevel, "DeadRetry", CSSaveDataScript.m_GameplayMaxCombo, CSSaveDataScript.m_GameplayGold, CSSaveDataScript.m_GameplayScore);
+			ReportStageEnd("DeadRetry");
 			// Retry returns straight to gameplay only when IsItemOver reports ITEMBOTHHAVE;
 			// otherwise the item-over module is shown first.
 			if (CSItemOverControlScript.IsItemOver() == CSItemOverControlScript.ITEMOVER_TYPE.ITEMBOTHHAVE)
@@ -56,12 +58,24 @@
         CSAudioManager.PlaySound ((int)CSAudioManager.AUDIO_ID.CLICK);
 	}
 
+	// Sends the stage-end event for the stage that was just lost. Only the reason differs
+	// between the buttons.
+	void ReportStageEnd(string reason)
+	{
+		// The map index is the scene type's offset from SCENE_SEA, summed with the level to
+		// form the stage id. For example, offset 2 and level 3 give 5.
+		int mobMapId = CSSelectScript.m_SelectScene.m_SceneType - CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA;
+		int mobLevel = CSSelectScript.m_SelectScene.m_SceneLevel;
+		CSFlurryEventHandler.Instance.Stage_End(mobMapId + mobLevel, reason, CSSaveDataScript.m_GameplayMaxCombo, CSSaveDataScript.m_GameplayGold, CSSaveDataScript.m_GameplayScore);
+	}
+
     void FinishFadeOut()
     {
         CSModuleSystemInterface.Instance.ChangeModule((int)m_ChangeModule);
         if (m_ChangeModule == CSGlobalDefineScript.GAMEMODULE_TYPE.MAINMENU_MODULE)
         {
-            CSMainMenuControlScript.directOpenStageMenu = true;
+            // The flag is static, so MENU has to clear a request left over from an earlier HOME.
+            CSMainMenuControlScript.directOpenStageMenu = (m_ButtonType == FAILBUTTON_TYPE.HOME);
         }
         CSFadeUIScript.DestoryFadeInAction(FinishFadeOut);
         CSFadeUIScript.CallFadeOut(null, 0.5f);
